The diary tests turn pages only one way. One swipe forward is checked, once. Nothing checks that a backward swipe works, or that a swipe past the first or last page leaves the page where it is. The 30-page diary is only checked on its first page.

A second gap: the screen helper never checks how many screens it got. If a "screen" command prints nothing, every later index quietly points at the next screen, and assertions can pass against the wrong one.

Page navigation in both directions and at both ends should be pinned down, and a lost screen should fail the test.

The diary tests run a script through `Play.Run` and cut the output on "\nlevel ". Each piece is treated as the printout of one "screen" command. The only page turn in the whole file is one `drag DiaryText0 -300 0` in the first test, a swipe to the left that moves the notebook forward one page.

Several things are never exercised. Nothing swipes the other way. Nothing swipes on the first page, where a backward turn has nowhere to go. Nothing swipes on the last page. The long run that fills the notebook to 30 entries stops as soon as it sees "1 / 30".

Off-by-one mistakes in page clamping usually sit in exactly those places. A regression that wraps from page 1 to page 3, or lets the index run to "4 / 3", would pass every test in the file today.

The helper has its own weakness, and more indexed screens make it matter more. `Screens` returns whatever the split produced. Suppose one "screen" command prints nothing, because a panel is missing or a command is rejected. Then `s[3]` silently becomes the fourth screen that did print, not the fourth one asked for. An assertion like "1 / 30" could then match a neighbouring screen and hide the fault.

The fix is cheap because the script is known. I count the commands that are exactly "screen" after splitting on ';' and trimming. The result must equal the number of screens returned. `Room` holds no "screen" command, so only the test's own string needs counting.

I checked the existing tests against that rule. The first test asks for seven screens and reads s[0] to s[6]. Its `f` run asks for two. The dialog test asks for six, and the grid and puzzle tests ask for four each. Each screen printout probably begins with "level " after a newline, which is what the existing split and the `StartsWith("GridCloseUp", s[3])` check already rely on. So the count check should hold for the scripts as they stand.

For the swipes themselves I add two constants next to `Room`, one turning forward and one turning back. The new scripts then read as page turns rather than raw drag offsets. The first test's existing drag uses the forward constant, so the same string is not spelled twice. The backward swipe is the same drag with the horizontal offset mirrored to +300.

I considered a small helper method that builds a run of N swipes. `string.Concat(Enumerable.Repeat(...))` already does that in this file for the shelf clicks, so I reuse that pattern instead of adding another way to repeat commands.

The short notebook gets its own test. It opens on the notebook, swipes back at once and takes a screen. Then it swipes forward twice, once more past the end, back once and back again, taking a screen after each stage.

Under the present code nothing asserts any of this. Under the new test the expected values are:
- the first screen stays on "1 / 3" with "The old notebook";
- two forward swipes give "3 / 3";
- the extra forward swipe still shows "3 / 3";
- one swipe back gives "2 / 3" with "A stranger";
- the last swipe back gives "1 / 3", again with the page picture `DiaryPage1`.

Checking the picture as well as the text catches a turn that updates the counter but not the page.

The 30-page diary needs more care about what each page holds. The `f` run shows that one shelf click puts its page in front. After it, "A stranger" is page 3 of 4, so the notebook's own pages simply shift back by one per shelf page.

After 27 shelf clicks, pages 1 to 27 are loose pages, page 28 is the old notebook page, 29 is "A stranger" and 30 is the notebook's third page. The first test's shelf scripts close the panel before each further click. The `f` run shows that a shelf click works from a fresh room with the diary closed. So the new run does 26 click-wait-hide rounds and one final click, which leaves the diary open at "1 / 30".

From there:
- one forward swipe should show "2 / 30" with "A loose page fell out";
- 28 more should reach "30 / 30";
- one more should stay at "30 / 30";
- one back should show "29 / 30" with "A stranger".

That last assertion ties the long diary to the known order of the notebook's entries, not just to the counter.

The first test itself gets one more screen at its very end. It swipes back on the 30-page diary, which should stay at "1 / 30" on a loose page. Appending the screen after the existing `screen` keeps s[0] to s[6] where they are, so none of the present assertions move. I only add `s[7]` checks and the count check now expects eight screens for that script.

I keep every existing assertion unchanged. The drag string the first test sends is character for character what it sent before, only taken from the constant now. The helper's comment on what it returns gets a line for the new count check, so it still describes the behaviour. Nothing outside the test file is touched; `Play.Run` and `Play.NewData` are called exactly as before.

@@ -11,6 +11,11 @@
 	/// </summary>
 	const string Room = "click NewGame;wait 2;click DoorDiary;wait 3;";
 
+	// A swipe to the left turns the open diary one page forward, a swipe to the right one page
+	// back.
+	const string TurnForward = "drag DiaryText0 -300 0;";
+	const string TurnBack = "drag DiaryText0 300 0;";
+
 	// What each "screen" printed, in order.
 	static string[] Screens(string commands)
 	{
@@ -20,7 +25,11 @@
 		Assert.DoesNotContain("Exception", output);
 		// Skip(1) drops everything before the first screen, so index 0 is the first "screen"
 		// printout. The leading newline stops "level " inside a line from splitting.
-		return output.Split("\nlevel ").Skip(1).ToArray();
+		string[] screens = output.Split("\nlevel ").Skip(1).ToArray();
+		// Each "screen" command must print exactly one screen. A lost one would shift every later
+		// index onto the wrong screen, so the counts must agree. Room holds no "screen" command.
+		Assert.Equal(commands.Split(';').Count(c => c.Trim() == "screen"), screens.Length);
+		return screens;
 	}
 
 	[Fact]
@@ -28,9 +37,10 @@
 	{
 		// After the first shelf click the diary holds 4 pages, and 26 more clicks give 4 + 26 =
 		// 30.
-		string[] s = Screens("click DiaryNotebook;wait 1;screen;drag DiaryText0 -300 0;screen;click DiarySwitch1;screen;"
+		string[] s = Screens("click DiaryNotebook;wait 1;screen;" + TurnForward + "screen;click DiarySwitch1;screen;"
 			+ "send PanelDiary Hide;screen;click DiaryShelf;wait 1;screen;click DiarySwitch1;screen;"
-			+ string.Concat(Enumerable.Repeat("send PanelDiary Hide;click DiaryShelf;wait 1;", 26)) + "screen");
+			+ string.Concat(Enumerable.Repeat("send PanelDiary Hide;click DiaryShelf;wait 1;", 26)) + "screen;"
+			+ TurnBack + "screen");
 		// addDiary scrolls to its entry, openDiary(0) opens a diary not viewed before at its first page
 		Assert.Contains("panel PanelDiary", s[0]);
 		Assert.Contains("text DiaryHeadline: Diary", s[0]);
@@ -53,6 +63,9 @@
 		Assert.DoesNotContain("Turn the second tile", s[5]);
 		// 26 more shelf pages fill the diary to its 30 entries, each on its own page
 		Assert.Contains("text DiaryPageDisplay: 1 / 30", s[6]);
+		// a swipe back on the first page of the full diary leaves it there
+		Assert.Contains("text DiaryPageDisplay: 1 / 30", s[7]);
+		Assert.Contains("A loose page fell out", s[7]);
 		// the letter shares the shelf's page and shows only its own text; the notebook's entries then scroll to
 		// the page of the last one, where openDiary(0) opens the diary viewed before
 		string[] f = Screens("click DiaryShelf;wait 1;send PanelDiary Hide;click DiaryLetter;wait 1;screen;send PanelDiary Hide;click DiaryNotebook;wait 1;screen");
@@ -64,6 +77,45 @@
 		Assert.Contains("text DiaryText1: <color=black><b><size=30></size></b><size=20> / A letter lay under the door. </size>", f[0]);
 		Assert.Contains("text DiaryPageDisplay: 3 / 4", f[1]);
 		Assert.Contains("A stranger", f[1]);
+	}
+
+	[Fact]
+	public void DiaryPagesTurnBothWaysAndStopAtTheirEnds()
+	{
+		// The notebook opens at the first of its 3 pages. Each swipe moves one page, and a swipe
+		// past either end leaves the page where it is.
+		string[] s = Screens("click DiaryNotebook;wait 1;" + TurnBack + "screen;" + TurnForward + TurnForward + "screen;"
+			+ TurnForward + "screen;" + TurnBack + "screen;" + TurnBack + "screen");
+		// a swipe back on the first page stays there
+		Assert.Contains("text DiaryPageDisplay: 1 / 3", s[0]);
+		Assert.Contains("The old notebook", s[0]);
+		// two swipes forward reach the last page
+		Assert.Contains("text DiaryPageDisplay: 3 / 3", s[1]);
+		// a swipe forward on the last page stays there
+		Assert.Contains("text DiaryPageDisplay: 3 / 3", s[2]);
+		// swipes back walk the pages in reverse, picture and all
+		Assert.Contains("text DiaryPageDisplay: 2 / 3", s[3]);
+		Assert.Contains("A stranger", s[3]);
+		Assert.Contains("text DiaryPageDisplay: 1 / 3", s[4]);
+		Assert.Contains("The old notebook", s[4]);
+		Assert.Contains("texture DiaryPicture0: DiaryPage1", s[4]);
+	}
+
+	[Fact]
+	public void AFullDiaryTurnsToItsLastPageAndBack()
+	{
+		// 27 shelf clicks put 27 loose pages in front of the notebook's 3, so pages 28, 29 and 30
+		// are the notebook's own, with "A stranger" on page 29.
+		string[] s = Screens(string.Concat(Enumerable.Repeat("click DiaryShelf;wait 1;send PanelDiary Hide;", 26))
+			+ "click DiaryShelf;wait 1;" + TurnForward + "screen;"
+			+ string.Concat(Enumerable.Repeat(TurnForward, 28)) + "screen;" + TurnForward + "screen;" + TurnBack + "screen");
+		Assert.Contains("text DiaryPageDisplay: 2 / 30", s[0]);
+		Assert.Contains("A loose page fell out", s[0]);
+		Assert.Contains("text DiaryPageDisplay: 30 / 30", s[1]);
+		// a swipe forward on the last page stays there
+		Assert.Contains("text DiaryPageDisplay: 30 / 30", s[2]);
+		Assert.Contains("text DiaryPageDisplay: 29 / 30", s[3]);
+		Assert.Contains("A stranger", s[3]);
 	}
 
 	[Fact]
